The sample data for a tunnel hole does not describe a possible hole. The first deck slot is longer than the space left below its start, the other seven all repeat the same stemming at the collar, and none is marked as stemming, pillow or packaged. A report layout previewed with it cannot be judged. The eight slots should form one continuous column from toe to collar that fits the hole depth, keeps 200 kg in total and shows every kind of deck. The eighth slot also lacks a horizon, so reports need a Deck8Horizon field.

I start from what the sample hole claims about itself. Slot 1 gets a fixed length of 10.4 and a horizon of Depth minus Stemming. Slots 2 to 8 are seven copies of one entry: product "Stemming", amount and length both equal to Stemming, unit "m". Slots 2 to 7 also get a horizon of 0, and slot 8 gets none because the class has no such property.

With the numbers the existing comment uses for seq 23, Depth is 10.4 and Stemming is 2.4. Slot 1 therefore starts at 8.0 and runs for 10.4, which puts its far end at 18.4 in a hole that is 10.4 deep. The seven stemming entries each occupy 0 to 2.4, all on top of one another. Added up, the slot lengths come to 10.4 plus 16.8, or 27.2, for that same hole.

The cause is simply that each slot is filled without regard to the others. Nothing in the block relates one deck's end to the next deck's start, and the fixed 10.4 does not follow Depth. For a table of text that may pass, but anything that draws or totals the column from length and horizon gets nonsense, and the person designing the layout cannot tell whether the layout or the data is at fault.

The second gap is in the flags. The sample code never sets an IsStemming, IsPillow or IsPackage value, so all of them keep their default of false, even on slots whose product reads "Stemming". The Abbrv strings are not set there either. The real population code in SPTHole does assign these fields for the slots it fills, so the preview exercises less of a layout than real data does.

Before laying out a column I have to settle what a horizon means. The sample places stemming at 0, and SPTHole assigns a value called deckStart to it, so I read it as the distance from the collar to the near end of the deck. That is an inference, and it is probably worth confirming against the code that computes deckStart. The present slot 1 value of Depth minus Stemming does not fit that reading: it is the length left below the stemming, not the place where a charge under it starts.

I keep the direction the sample already hints at, with the explosive in slot 1 and stemming in the last slots. So slot 1 sits at the toe and slot 8 is the collar stemming. In between I alternate charges and spacers: charges in 1, 3, 5 and 7, stemming spacers in 2 and 4, and an air pillow in 6. Slot 3 is marked as packaged. That way all three flags appear at least once, and an ordinary charge is still there for comparison.

The lengths have to fill the hole exactly. The collar stemming keeps the hole's Stemming value, each of the three spacers is 0.4, and the four charges share what remains equally. Each horizon is then derived from the slot below it by subtracting the slot's own length, so the decks touch by construction. I prefer this to writing eight sets of literal positions, which would be right for one depth only and would drift again as soon as someone adjusted Depth.

For seq 23 the charge length becomes (10.4 - 2.4 - 1.2) / 4, which is 1.7. The horizons from slot 1 to slot 8 are then 8.7, 8.3, 6.6, 6.2, 4.5, 4.1, 2.4 and 0. Slot 1 ends at 10.4, exactly the depth, and slot 7 starts where the 2.4 of collar stemming ends. The lengths add up to four times 1.7, plus 1.2, plus 2.4, which is 10.4.

A hole of depth 10.1 with the same stemming shows that the layout follows the depth. Today its slot 1 starts at 7.7 and, with the fixed length, ends at 18.1. Under the new rules each charge is 1.625 long, the horizons are 8.475, 8.075, 6.45, 6.05, 4.425, 4.025, 2.4 and 0, and the toe deck ends at 10.1. The charge length stays positive as long as the hole is deeper than its stemming plus 1.2. Both examples clear that easily, so I add no special handling for a shallow hole in placeholder data.

For amounts I keep the overall figure. Slot 1 holds 200 kg now; with four equal charges each holds 50 kg, so a report that sums explosive still arrives at 200. Spacers and collar stemming give their amount in metres, equal to their length, as the stemming entries already do. The alternate amounts stay unset, because I have no sound basis here for what a second quantity on a sample deck should mean.

The product names come from the existing sample array. Slot 1 keeps its present choice, seq modulo the array length, so seq 23 still picks index 3. The next charges take the following names, which gives indexes 4, 0 and 1 for that hole. Since the same wrapped lookup is needed four times, I put it in one small private method instead of repeating the modulo expression. The comment on the array speaks only of Deck1Product, so it has to change too.

The collar deck in slot 8 needs a horizon like the rest, so I add Deck8Horizon as an ordinary double property. It is purely additive: existing callers compile as before and real holes report 0 there until something assigns it. SPTHole assigns horizons slot by slot, so it probably deserves a matching line for slot 8 later, and that has to be checked there. Existing report templates do not bind the new field until someone adds it to them.

I consider replacing the numbered slots with an indexed structure or filling them from the Decks list, and reject both. The flat names are set directly by SPTHole and are probably bound by name in report templates, so they have to stay. The Decks list is filled by a separate loop from its own sample method, and tying the two together would alter what that list contains for no gain in this preview. The loops after the slots therefore stay exactly as they are, including the fact that they append on every call.

A test should populate a few sample holes with different seq values and check the column as a whole, not fixed numbers alone. Each slot's horizon plus its length should equal the horizon of the slot before it, slot 1 should end at Depth, and slot 8 should start at 0 with a length of Stemming. These comparisons need a small tolerance, since the positions come from repeated floating-point subtraction. It should also check that the kilogram slots sum to 200, that slots 2, 4 and 8 are stemming, slot 6 a pillow and slot 3 packaged, and that the plain charges in 1, 5 and 7 carry no flag. The sample method also loads an image from the Reports folder, so such a test needs that file in place.

@@ -2,7 +2,8 @@
  * Describes one blast hole as a flat report record: identity and row, drilling geometry and
  * coordinates, image bytes, detonator and booster names, two firing times and eight numbered deck
  * slots, plus Decks and Initiators lists of child items. The constructor blanks the main strings.
- * SamplePopulate derives placeholder values from seq and appends five RPTHoleDeck and three
+ * SamplePopulate derives placeholder values from seq, lays the eight deck slots out as one
+ * column from toe to collar, and appends five RPTHoleDeck and three
  * RPTInitiator children, each filled by its own SamplePopulate. SampleSize reports 30, which the
  * seq arithmetic spreads over rows of ten holes. Disposal runs through Dispose(bool) from both
  * Dispose() and the finalizer.
@@ -94,6 +95,8 @@
     /// <summary>
     /// Each numbered deck slot is a separate group of properties, not an element of Decks. The
     /// slots and the list are filled independently, and nothing keeps them in step.
+    /// In sample data slot 1 is the deepest deck and slot 8 the collar stemming, and each Horizon
+    /// is the distance from the collar to the near end of the deck.
     /// </summary>
     public string Deck1Product     { get; set; }
     public string Deck1Abbrv       { get; set; }
@@ -179,6 +182,7 @@
     public double Deck8AltAmount  { get; set; }
     public string Deck8AltAmountUnit { get; set; }
     public double Deck8Length      { get; set; }
+    public double Deck8Horizon     { get; set; }
     public bool   Deck8IsStemming  { get; set; }
     public bool Deck8IsPillow { get; set; }
     public bool Deck8IsPackage { get; set; }
@@ -194,7 +198,16 @@
     private List<RPTHoleDeck>  _Decks       = new List<RPTHoleDeck>();
     private List<RPTInitiator>  _Initiators       = new List<RPTInitiator>();
     /// <summary>
-    /// Deck1Product cycles through these names by seq modulo the array length, which is five.
+    /// Length of each of the three sample decks that separate the four sample charges.
+    /// </summary>
+    private const double SampleSpacerLength = 0.4;
+    /// <summary>
+    /// Amount in kg of each of the four sample charges, 200 kg for the whole hole.
+    /// </summary>
+    private const double SampleChargeAmount = 50;
+    /// <summary>
+    /// The four sample charges take consecutive names from here, starting at seq and wrapping
+    /// around at the array length, which is five.
     /// </summary>
     private string[]                  _SampleProducts = new string[] {"ANFO", "Fortan 10", "Fortan 12", "Fortis 10", "Fortis 12"};
 
@@ -294,56 +307,71 @@
 
       ExplosiveEnergy = 100;
 
-      // seq 23 picks index 23 % 5 = 3, the fourth name in _SampleProducts.
-      Deck1Product     = _SampleProducts[seq % _SampleProducts.Length];
-      Deck1Amount      = 200;
+      // The slots form one column, slot 1 at the toe and slot 8 at the collar. Four equal charges
+      // share what the collar stemming and three spacers leave of Depth, so for seq 23 each is
+      // (10.4 - 2.4 - 1.2) / 4 = 1.7 long. Each horizon follows from the slot below it.
+      double charge = (Depth - Stemming - 3 * SampleSpacerLength) / 4;
+
+      Deck1Product     = SampleProduct(seq);
+      Deck1Abbrv       = "EXP";
+      Deck1Amount      = SampleChargeAmount;
       Deck1AmountUnit  = "kg";
-      Deck1Length      = 10.4;
-      // Uses Depth and Stemming assigned above: 10.4 - 2.4 = 8.0 for seq 23.
-      Deck1Horizon     = Depth - Stemming;
-
-      // Slots 2 to 8 all carry the same stemming entry, reusing Stemming (2.4) as both amount and
-      // length with unit "m".
+      Deck1Length      = charge;
+      Deck1Horizon     = Depth - Deck1Length;
+
       Deck2Product    = "Stemming";
-      Deck2Amount     = Stemming;
+      Deck2Abbrv      = "STM";
+      Deck2Amount     = SampleSpacerLength;
       Deck2AmountUnit = "m";
-      Deck2Length     = Stemming;
-      Deck2Horizon    = 0;
-
-      Deck3Product    = "Stemming";
-      Deck3Amount     = Stemming;
-      Deck3AmountUnit = "m";
-      Deck3Length     = Stemming;
-      Deck3Horizon    = 0;
+      Deck2Length     = SampleSpacerLength;
+      Deck2Horizon    = Deck1Horizon - Deck2Length;
+      Deck2IsStemming = true;
+
+      Deck3Product    = SampleProduct(seq + 1);
+      Deck3Abbrv      = "EXP";
+      Deck3Amount     = SampleChargeAmount;
+      Deck3AmountUnit = "kg";
+      Deck3Length     = charge;
+      Deck3Horizon    = Deck2Horizon - Deck3Length;
+      Deck3IsPackage  = true;
 
       Deck4Product    = "Stemming";
-      Deck4Amount     = Stemming;
+      Deck4Abbrv      = "STM";
+      Deck4Amount     = SampleSpacerLength;
       Deck4AmountUnit = "m";
-      Deck4Length     = Stemming;
-      Deck4Horizon    = 0;
-
-      Deck5Product    = "Stemming";
-      Deck5Amount     = Stemming;
-      Deck5AmountUnit = "m";
-      Deck5Length     = Stemming;
-      Deck5Horizon    = 0;
-
-      Deck6Product    = "Stemming";
-      Deck6Amount     = Stemming;
+      Deck4Length     = SampleSpacerLength;
+      Deck4Horizon    = Deck3Horizon - Deck4Length;
+      Deck4IsStemming = true;
+
+      Deck5Product    = SampleProduct(seq + 2);
+      Deck5Abbrv      = "EXP";
+      Deck5Amount     = SampleChargeAmount;
+      Deck5AmountUnit = "kg";
+      Deck5Length     = charge;
+      Deck5Horizon    = Deck4Horizon - Deck5Length;
+
+      Deck6Product    = "Air pillow";
+      Deck6Abbrv      = "PIL";
+      Deck6Amount     = SampleSpacerLength;
       Deck6AmountUnit = "m";
-      Deck6Length     = Stemming;
-      Deck6Horizon    = 0;
-
-      Deck7Product    = "Stemming";
-      Deck7Amount     = Stemming;
-      Deck7AmountUnit = "m";
-      Deck7Length     = Stemming;
-      Deck7Horizon    = 0;
+      Deck6Length     = SampleSpacerLength;
+      Deck6Horizon    = Deck5Horizon - Deck6Length;
+      Deck6IsPillow   = true;
+
+      Deck7Product    = SampleProduct(seq + 3);
+      Deck7Abbrv      = "EXP";
+      Deck7Amount     = SampleChargeAmount;
+      Deck7AmountUnit = "kg";
+      Deck7Length     = charge;
+      Deck7Horizon    = Deck6Horizon - Deck7Length;
 
       Deck8Product    = "Stemming";
+      Deck8Abbrv      = "STM";
       Deck8Amount     = Stemming;
       Deck8AmountUnit = "m";
       Deck8Length     = Stemming;
+      Deck8Horizon    = 0;
+      Deck8IsStemming = true;
 
       // The loops append without clearing, so a second call on the same object leaves ten decks
       // and six initiators. Each child is populated with its loop index, not this hole's seq.
@@ -372,6 +400,14 @@
     {
       return 30;
     }
+    /// <summary>
+    /// Picks a sample product name, wrapping around at the end of _SampleProducts. Index 23 gives
+    /// 23 % 5 = 3, the fourth name.
+    /// </summary>
+    private string SampleProduct(int index)
+    {
+      return _SampleProducts[index % _SampleProducts.Length];
+    }
     public void Dispose(bool disposing)
     {
     }
